When a sign-in cell is given a new entry, it can keep things from its previous one: the VIP doubling label stays visible on a day that is not doubled, and old hero or item data remains beside the new reward. A cell should only reflect its current entry, so players are not shown wrong bonuses or tips.

The doubling label is only ever handled in one direction. When multipleRewards is above 1, the code writes the text and activates vipLevel; when it is not, nothing touches the label, so it keeps whatever state it had. The tip data has the same weakness. The field summary says _heroData is filled for Hero and Diamond and _itemData for Consumable and SoulStone, which means each entry fills at most one of them, and nothing at the point where rewardsInfo is replaced resets the other. Cells are probably recycled by their container, so a second entry landing on the same cell is an ordinary case.

Take a cell that first draws an entry with multipleRewards 2 and needVipLevel 3. The label reads V3*2 and is active. If the cell then receives an entry with multipleRewards 1, today the condition is false and V3*2 stays on screen. With an else branch the label is deactivated. Likewise, if the first entry is a Hero and the second a Consumable, _heroData today still holds the old hero next to the new rewardsInfo. Afterwards it is null, and only _itemData is filled for the new entry.

I hide the label rather than blank its text, because the doubled branch already controls it through SetActive and reactivates it whenever it is needed. For the data, I clear both fields once, right after rewardsInfo is assigned and before the type checks begin, instead of nulling the opposite field inside each type branch. That also covers a goods type that fills neither field, which per-branch clearing would miss.

DailySigninUI passes _heroData and _itemData to its tips, so the field matching the entry's type must still be filled, and it is, since clearing happens first. Its choice between the two probably follows the goods type, but that should be checked; a null for the unused field is already what a fresh cell holds. The field summary should state this rule. A test should draw a doubled Hero entry and then a plain Consumable on one cell, expecting a hidden label and a null _heroData, and then reverse the order to confirm that the label returns and _itemData is null.

@@ -26,7 +26,8 @@
     private UIButton goodsBtnBg;
     /// <summary>
     /// Filled by goods type: _heroData for Hero and Diamond, _itemData for Consumable and
-    /// SoulStone. rewardsInfo is filled for every entry. DailySigninUI and GetDailySigninUI read
+    /// SoulStone. A field that does not apply to the current entry is null, also when the item is
+    /// reused. rewardsInfo is filled for every entry. DailySigninUI and GetDailySigninUI read
     /// these fields.
     /// </summary>
     public IReward rewardsInfo;
@@ -119,16 +120,25 @@
         }
         
         // A doubled entry shows a tag built from needVipLevel; for example, level 3 gives V3*2.
-        // This branch only switches the tag on.
+        // Any other entry hides the tag, since a reused item may still show an earlier one.
         if (data.multipleRewards > 1)
         {
             vipLevel.text = "V" + data.needVipLevel + "*2";
             vipLevel.gameObject.SetActive(true);
+        }
+        else
+        {
+            vipLevel.gameObject.SetActive(false);
         }
 
         // The reward is built from type, id and count. GetDailySigninUI switches on its RewardId.
         IReward rewardInfo = Reward.GetInstance().CreateReward((RewardID)data.goodsType, data.goodsID, data.goodsCount);
         rewardsInfo = rewardInfo;
+
+        // Tip data of an earlier entry is dropped here. The branches below fill the field that
+        // belongs to the current goods type.
+        _heroData = null;
+        _itemData = null;
 
         if (data.goodsType == (sbyte)RewardID.Hero)
         {
